The "time until the field is full" estimate ignores the item boost. The respawn check itself waits less when a boost is active, but the estimate still reports the unboosted wait in both phases. Any countdown built on it overstates the remaining time while a boost runs. The estimate should use the same boosted timing as the actual respawns. Existing calls without a boost must give the same numbers as today.

RespawnCheck applies `item.currentBoostRatio` in both phases. In the first phase the interval is `firstRespawnIntervalSec / item.currentBoostRatio`. In the later phase the wait is `(long)respawnSec / (long)item.currentBoostRatio`, added to each disabled character's `latestDeflateUnixtime`. The static `GetNextFullCharaSec` does neither. Its first branch returns `(maxCharactor - respawnCount) * firstRespawnIntervalSec`, and its second uses `latestUnixTime + (long)respawnSec`. Its own summary admits that "Neither branch applies the boost." So the estimate and the real schedule drift apart as soon as the ratio is above 1.

I want the boost passed in rather than read inside the static method. The static method takes everything as parameters and never touches instance state, and the tests call it directly with plain values. I therefore add a trailing `boostRatio` parameter with a default of `1f`. The instance override passes `item.currentBoostRatio`, the same value RespawnCheck reads. Existing five-argument calls keep compiling. With a ratio of 1 they get identical results: `x * 2f / 1f` equals `x * 2f`, and `(long)60 / (long)1` is 60.

The later-phase wait must match RespawnCheck exactly, including its truncation of both values to whole seconds. Otherwise the estimate could be several seconds off from the moment a character actually returns. Rather than copy that expression, I pull it into one small static helper, `BoostedRespawnSec`, and use it in both RespawnCheck and the estimate. That way the two cannot diverge again. The integer-division comment in RespawnCheck stays true, since the helper performs exactly that division. The first phase keeps float division, matching the float interval RespawnCheck uses there.

Take max 10, count 4, a 2 s interval and boost 2. Today the estimate returns 12 s. With the boost it returns 6 s, which matches RespawnCheck issuing one character per second. For the later phase, take respawnSec 60 and boost 2, with the latest waiting character deflated 20 s ago. Today the estimate gives 40 s, while RespawnCheck would already respawn it 10 s from now. The new estimate gives 10 s. The existing clamp to 0 still covers an overdue respawn, and the early `return 0f` still applies when no character is waiting.

One edge case needs care. A ratio below 1 truncates to 0 in the helper. That throws on integer division by zero, exactly as RespawnCheck does today, so I keep that behaviour rather than invent a different rule in one place only. Tests should pin down two things: the existing five-argument results stay unchanged, and a ratio of 2 halves the first-phase figure, giving 6 s for the count-4 case. A waiting character deflated at a known time should also report the halved wait when boosted.

@@ -49,7 +49,7 @@
         if (c.state == Chara.State.disable) {
           // Integer division of whole seconds: respawnSec 60 with a boost of 2 waits 30 s, and a
           // ratio of 2.5 is truncated to 2.
-          var diff = c.latestDeflateUnixtime + (long)respawnSec / (long)item.currentBoostRatio - currentUnixTime;
+          var diff = c.latestDeflateUnixtime + BoostedRespawnSec(respawnSec, item.currentBoostRatio) - currentUnixTime;
           if (diff <= 0) {
             // The state change marks the character for respawn, and respawnCount records that it
             // has been scheduled.
@@ -73,18 +73,27 @@
   float latestFirstRespawnsSec = -1f;
 
   public override float GetNextFullCharaSec() {
-    return GetNextFullCharaSec(charaManager.charas, charaManager.respawnCount, gameSetting.maxCharactor, respawnSec, firstRespawnIntervalSec);
+    return GetNextFullCharaSec(charaManager.charas, charaManager.respawnCount, gameSetting.maxCharactor, respawnSec, firstRespawnIntervalSec, item.currentBoostRatio);
   }
 
   /// <summary>
-  /// In the first phase the result is (maxCharactor - respawnCount) * firstRespawnIntervalSec, so
-  /// max 10, count 4 and a 2 s interval give 12 s. Later phases return the time until the most
-  /// recently deflated waiting character returns. Neither branch applies the boost.
+  /// Wait in whole seconds between a deflate and the respawn under the given boost. Both values
+  /// are truncated before dividing, so respawnSec 60 with a ratio of 2.5 waits 30 s.
   /// </summary>
-  public static float GetNextFullCharaSec(List<Chara> charas, int respawnCount, int maxCharactor, float respawnSec, float firstRespawnIntervalSec) {
+  public static long BoostedRespawnSec(float respawnSec, float boostRatio) {
+    return (long)respawnSec / (long)boostRatio;
+  }
+
+  /// <summary>
+  /// In the first phase the result is (maxCharactor - respawnCount) * firstRespawnIntervalSec /
+  /// boostRatio, so max 10, count 4 and a 2 s interval give 12 s without a boost and 6 s with a
+  /// boost of 2. Later phases return the time until the most recently deflated waiting character
+  /// returns, using the same boosted wait as RespawnCheck. A boostRatio of 1 applies no boost.
+  /// </summary>
+  public static float GetNextFullCharaSec(List<Chara> charas, int respawnCount, int maxCharactor, float respawnSec, float firstRespawnIntervalSec, float boostRatio = 1f) {
     bool firstRespawnProgress = respawnCount <= maxCharactor;
     if (firstRespawnProgress) {
-      return (maxCharactor - respawnCount) * firstRespawnIntervalSec;
+      return (maxCharactor - respawnCount) * firstRespawnIntervalSec / boostRatio;
     } else {
 
       long latestUnixTime = -1;
@@ -99,7 +108,7 @@
       if (latestUnixTime == -1) {
         return 0f;
       }
-      float t = latestUnixTime + (long)respawnSec - Utils.GetUnixTime();
+      float t = latestUnixTime + BoostedRespawnSec(respawnSec, boostRatio) - Utils.GetUnixTime();
       // The result is clamped so an overdue respawn reports 0 rather than a negative time.
       if (t < 0f) {
         t = 0f;
